Once a player's combo reaches 1000, the combo counter disappears. It only has layouts for one, two and three digits, so the number vanishes at the moment the run is most impressive and stays gone until the combo drops.

Please keep the counter on screen with a proper thousands digit, in the same look as the three-digit display and centred on the same spot, without needing new artwork or scene changes. The new digit should pulse when it changes, like the others. Anything above 9999 should stay shown as 9999, while the real combo and recorded maximum keep counting.

The drawing code turns m_combo into a string and loops over layouts 1 to 3, and any layout whose number differs from the string length is switched off. That works up to 999. At 1000 the string has four characters, none of the three layouts matches, and every pass of the loop hides its pivot. Nothing is drawn at all, and that lasts as long as the combo has four digits or more.

Nothing about the value itself rules this out. RhythmIconControl adds one to ComboControl.m_combo and puts it back to zero, and LiveEnd_NW copies ComboControl.m_maxCombo into the result. The number is therefore real game data that happens to outgrow its display. Whether a given song has a thousand notes is a matter of content, but the counter should not depend on it.

The smallest repair would be to cap the drawn number at 999. I don't want that as the main answer, because the display would freeze from 1000 on and no digit would ever change again, which is nearly as discouraging as the blank. A cap is reasonable only at a much higher point, where it is a safety net and not something players are likely to meet.

The other obvious route is a pivot_combo_4 placed in the scene next to the three that Start looks up by name. That needs a scene change, and until every scene using this component has the object, FindChild returns null and Start throws on .gameObject. Building the fourth layout in code from pivot_combo_3 keeps the whole change in this class and leaves the scene's three pivots as they are.

So Start now walks up to MAX_DIGIT, which is 4. For the first SCENE_DIGIT layouts it finds the pivot as before, and for the last one it calls CreateExtraPivot. By then pivot_combo_3 has already been hidden, because each pass ends by deactivating its pivot. The copy is therefore born inactive, and its widgets do not wake up before they sit under the right parent.

The extra digit needs the same care. Copying combo_3_3 on its own would produce a root object that is briefly active, and a UISprite that wakes outside its panel may well set itself up in the wrong place. I deactivate the source digit inside the copied pivot, copy it, parent the new one, and only then activate both. Since the pivot is still hidden, nothing appears on screen.

Placement comes from the existing layout and not from a guessed width. The step is the offset from the tens digit to the hundreds digit, and the new digit goes one more step in the same direction. All four are then moved back by half a step. If the three digits sit at x 40, 0 and -40, the step is -40, the new one lands at -80, and after the shift the digits are at 60, 20, -20 and -60. The centre remains at 0, as it was for three digits. The group is wider by one step, though, so whether it touches a neighbouring element still has to be checked on a real screen.

Sprite names need a decision too. The present code puts numCount into the name for every layout but the first, so a fourth layout would ask for names beginning with combo_num_4_, and that artwork probably does not exist. The digits are copies of the three-digit ones, so they should use the same pictures. I bring in spriteLayout, which is numCount limited to SCENE_DIGIT, and use it in both name forms that carry a layout number. For layouts 1 to 3 it equals numCount, so those names come out exactly as they do today. The object lookup by child name still uses the real numCount, which is why the copied digits are renamed to combo_4_1 through combo_4_4.

Next is the per-place bookkeeping. Today the ones, tens and hundreds are worked out by three hand-written blocks, and the same three blocks are repeated to fill m_beforeComboBeamNum from the same m_combo. Adding thousands that way would mean two more copies of the same arithmetic. A single loop, SplitDigits, covers any number of places: it takes the remainder by ten, divides, and writes -1 once nothing is left. The second calculation always gives the same result as the first, so copying the array is enough.

I want that loop to match the old blocks where they already worked. For 57 the old code gives 7, then (57 - 7) / 10 = 5, then -1 for the hundreds, and the loop gives 7, 5, -1, plus -1 for thousands. For 100 both give 0, 0, 1. Inner zeros survive because the test is on the remaining number and not on the digit. For 0 the old blocks leave -1 everywhere, and so does the loop, because the remaining number is not positive from the start.

Take 1234 as the case that fails now. Under the present lines comboString is "1234", its length is 4, all three pivots are hidden, and the stored places are 4, 3 and 2 with the thousand dropped. Under the new lines pivot_combo_4 becomes active, its children 4 to 1 receive the characters 1, 2, 3 and 4, and the places are 4, 3, 2 and 1. If spriteNo is 5, the leading digit is drawn with combo_num_3_1_5. Going from 999 to 1000, every place differs from its stored value, including the thousands, which goes from -1 to 1.

Above four digits I hold the drawn number at DRAW_COMBO_MAX, 9999. For 12345 the old lines hide everything, while the new ones show 9999 and split that same held number, so the picture and the stored places agree. Only the local drawCombo is limited. m_combo is not written here, so the count other code reads, and the maximum sent with the result, are not shortened by the display.

The pulse loop picks its flag by the order of the children, not by their names. The added digit is parented after the three copied ones, so it comes last and takes place 3, which is the thousands. That holds as long as the scene's digits are already ordered from ones to hundreds, which the loop has relied on all along. The flag array grows to four with the others, so the fourth child cannot run past its end. I note this at the loop, because someone reordering the copy would otherwise break the pulse without noticing.

A test in play mode should set m_combo and let a frame pass. It should check that 999 shows only pivot_combo_3 with its current sprite names, that 1000 shows only pivot_combo_4 with digits 1, 0, 0, 0, and that 10000 still shows 9999 while m_combo reads 10000. It should also drop from 1000 to 0 and expect the one-digit layout back, and compare the average digit position of the third and fourth layouts. The split is worth pinning at 0, 10, 100, 105 and 1000, since zeros in the middle are where such loops usually go wrong.

@@ -1,11 +1,13 @@
 /*
- * Shows the current combo as up to three digit sprites, pulses the digits that changed when the
- * combo rises, tracks the highest combo, and steps the surprise guidance through the live data's
- * surpriseInfo thresholds. Other code writes the static m_combo, and Update reads it every frame.
+ * Shows the current combo as up to four digit sprites, drawing anything above 9999 as 9999. Pulses
+ * the digits that changed when the combo rises, tracks the highest combo, and steps the surprise
+ * guidance through the live data's surpriseInfo thresholds. Other code writes the static m_combo,
+ * and Update reads it every frame.
  * Each frame Update scales the digit children from a decaying effect timer. Only when m_combo
  * differs from the last drawn value does it rebuild the sprites, compare each place's digit with
  * the previous drawn value and restart the timer. Start must run first, because it finds the three
- * pivots and sets m_prevCombo to -1 so that the first Update always draws.
+ * scene pivots, builds the four-digit one from the last of them and sets m_prevCombo to -1 so that
+ * the first Update always draws.
  */
 using UnityEngine;
 
@@ -27,15 +29,23 @@
 	public static int m_maxCombo;
 	//一つ前のコンボ数
 	private int m_beforeCombo;
-	//三つのナンバー
-	GameObject[] numObject = new GameObject[3];
+
+	// シーンに配置済みのレイアウトの最大桁数
+	private const int SCENE_DIGIT = 3;
+	// 表示できる最大桁数（SCENE_DIGITを超える分は実行時に生成）
+	private const int MAX_DIGIT = 4;
+	// 表示できる最大コンボ数
+	private const int DRAW_COMBO_MAX = 9999;
+
+	//桁数ごとのナンバー
+	GameObject[] numObject = new GameObject[MAX_DIGIT];
 
 	// コンボナンバー（各桁）
-	int[] m_comboBeamNum = new int[3];
+	int[] m_comboBeamNum = new int[MAX_DIGIT];
 	// コンボナンバー（各桁） 1フレーム前
-	int[] m_beforeComboBeamNum = new int[3];
-	// エフェクト表示切替フラグ 0:コンボ数、1:十位、2:百位
-	bool[] m_effectComboBeam = new bool[3];
+	int[] m_beforeComboBeamNum = new int[MAX_DIGIT];
+	// エフェクト表示切替フラグ 0:コンボ数、1:十位、2:百位、3:千位
+	bool[] m_effectComboBeam = new bool[MAX_DIGIT];
 
 	// サプライズ出現タイミング取得カウント
 	int	m_surprisepodCount;
@@ -47,11 +57,19 @@
 	// Use this for initialization
 	void Start ()
 	{
-        // Pivot n (1 to 3) holds the layout for an n-digit combo. Every pivot starts hidden, and
-        // every digit slot starts at -1, which means not shown.
-        for (int numCount = 1; numCount <= 3; numCount++)
+        // Pivot n (1 to 4) holds the layout for an n-digit combo. Every pivot starts hidden, and
+        // every digit slot starts at -1, which means not shown. The scene holds pivots 1 to 3, and
+        // pivot 4 is built from pivot 3, which is already hidden by then.
+        for (int numCount = 1; numCount <= MAX_DIGIT; numCount++)
         {
-			numObject[numCount - 1] = base.gameObject.transform.FindChild("pivot_combo_" + numCount).gameObject;
+			if (numCount <= SCENE_DIGIT)
+			{
+				numObject[numCount - 1] = base.gameObject.transform.FindChild("pivot_combo_" + numCount).gameObject;
+			}
+			else
+			{
+				numObject[numCount - 1] = CreateExtraPivot();
+			}
 			numObject[numCount - 1].SetActive(false);
 
 			m_comboBeamNum[numCount - 1] = -1;
@@ -84,6 +102,50 @@
 		{
 			SurprisepodGuidance.sInstance.gameObject.SetActive( false );
 		}
+	}
+
+	// Builds the four-digit layout from a copy of the three-digit one. The source pivot must be
+	// hidden, so that the copied widgets stay asleep until they are under the right parent.
+	GameObject CreateExtraPivot()
+	{
+		GameObject source = numObject[ SCENE_DIGIT - 1 ];
+		GameObject pivot = Instantiate( source ) as GameObject;
+		pivot.name = "pivot_combo_" + MAX_DIGIT;
+		pivot.transform.parent = source.transform.parent;
+		pivot.transform.localPosition = source.transform.localPosition;
+		pivot.transform.localRotation = source.transform.localRotation;
+		pivot.transform.localScale = source.transform.localScale;
+
+		Transform[] digits = new Transform[ MAX_DIGIT ];
+		for( int i = 0 ; i < SCENE_DIGIT ; i++ )
+		{
+			digits[ i ] = pivot.transform.FindChild( "combo_" + SCENE_DIGIT + "_" + ( i + 1 ) );
+		}
+
+		// 桁と桁の間隔（十の位から百の位へ）
+		Transform top = digits[ SCENE_DIGIT - 1 ];
+		Vector3 step = top.localPosition - digits[ SCENE_DIGIT - 2 ].localPosition;
+
+		// The top digit is switched off while it is copied, because the copy has no parent at first
+		// and would otherwise wake up outside its panel.
+		top.gameObject.SetActive( false );
+		GameObject extra = Instantiate( top.gameObject ) as GameObject;
+		extra.transform.parent = pivot.transform;
+		extra.transform.localPosition = top.localPosition + step;
+		extra.transform.localRotation = top.localRotation;
+		extra.transform.localScale = top.localScale;
+		top.gameObject.SetActive( true );
+		extra.SetActive( true );
+		digits[ MAX_DIGIT - 1 ] = extra.transform;
+
+		// 増えた桁の半分だけ戻して、中心位置を三桁の時と揃える
+		for( int i = 0 ; i < MAX_DIGIT ; i++ )
+		{
+			digits[ i ].name = "combo_" + MAX_DIGIT + "_" + ( i + 1 );
+			digits[ i ].localPosition -= step * 0.5f;
+		}
+
+		return pivot;
 	}
 
 	// Update is called once per frame
@@ -112,7 +174,8 @@
 		{
 			int j = 0;
 			// j counts the pivot's children in hierarchy order and indexes m_effectComboBeam, so
-			// the kth child takes the flag of place k (0 is the ones place).
+			// the kth child takes the flag of place k (0 is the ones place). The digit added by
+			// CreateExtraPivot is the last child of its pivot, so it takes place 3, the thousands.
 			foreach( Transform t in numObject[i].transform )
 			{
 				if( m_effectComboBeam[j] )
@@ -192,8 +255,10 @@
 
         // Only the pivot whose number equals the digit count is active. For example, combo 57 has
         // two characters, so only pivot_combo_2 shows.
-        string comboString = m_combo.ToString();
-        for (int numCount = 1; numCount <= 3; numCount++)
+        // A combo too long for the largest pivot is drawn as DRAW_COMBO_MAX; m_combo itself is kept.
+        int drawCombo = Mathf.Min(m_combo, DRAW_COMBO_MAX);
+        string comboString = drawCombo.ToString();
+        for (int numCount = 1; numCount <= MAX_DIGIT; numCount++)
         {
             if (numCount != comboString.Length)
             {
@@ -211,6 +276,8 @@
             {
                 char num = comboString[count - 1];
                 int childNum = comboString.Length - (count - 1);
+                // The four-digit pivot is a copy of the three-digit one and shares its sprites.
+                int spriteLayout = Mathf.Min(numCount, SCENE_DIGIT);
                 string tmpString;
                 // The one-digit pivot's sprite names leave out the pivot number. For example, the
                 // '1' of combo 123 in sprite set 3 becomes "combo_num_3_1_3".
@@ -222,7 +289,7 @@
                     }
                     else
                     {
-                        tmpString = "combo_num_" + numCount + "_" + num + "_" + spriteNo;
+                        tmpString = "combo_num_" + spriteLayout + "_" + num + "_" + spriteNo;
                     }
                 }
                 else
@@ -233,7 +300,7 @@
                     }
                     else
                     {
-                        tmpString = "combo_num_" + numCount + "_" + num;
+                        tmpString = "combo_num_" + spriteLayout + "_" + num;
                     }
                 }
                 numObject[numCount - 1].
@@ -242,58 +309,7 @@
         }
 
         // それぞれのコンボのナンバーを求める
-        int tmp = m_combo;
-
-		// 一の位
-		if( 0 < m_combo )
-		{
-			// The combo is split into ones, tens and hundreds, with -1 for places beyond its
-			// length. For example, 123 gives ones 3, then (123-3)/10 = 12 gives tens 2, then
-			// (12-2)/10 = 1 gives hundreds 1. Combo 0 leaves all three at -1.
-			m_comboBeamNum[ 0 ] = tmp % 10;
-		}
-		else
-		{
-			m_comboBeamNum[ 0 ] = -1;
-		}
-
-		// 十の位
-		if( 10 <= m_combo )
-		{
-			tmp -= m_comboBeamNum[ 0 ];
-			tmp /= 10;
-			if( tmp <= 0 )
-			{
-				m_comboBeamNum[ 1 ] = 0;
-			}
-			else
-			{
-				m_comboBeamNum[ 1 ] = tmp % 10;
-			}
-		}
-		else
-		{
-			m_comboBeamNum[ 1 ] = -1;
-		}
-
-		// 百の位
-		if( 100 <= m_combo )
-		{
-			tmp -= m_comboBeamNum[ 1 ];
-			tmp /= 10;
-			if( tmp <= 0 )
-			{
-				m_comboBeamNum[ 2 ] = 0;
-			}
-			else
-			{
-				m_comboBeamNum[ 2 ] = tmp % 10;
-			}
-		}
-		else
-		{
-			m_comboBeamNum[ 2 ] = -1;
-		}
+		SplitDigits( drawCombo , m_comboBeamNum );
 
 		// それぞれのエフェクト描画フラグを求める
 		// コンボ加算時は加算された桁をエフェクト表示対象とする
@@ -315,55 +331,25 @@
 			}
 		}
 
-		// それぞれの桁のコンボのナンバーを求める
-		tmp = m_combo;
-
-		// 一の位
-		if( 0 < m_combo )
-		{
-			m_beforeComboBeamNum[ 0 ] = tmp % 10;
-		}
-		else
-		{
-			m_beforeComboBeamNum[ 0 ] = -1;
-		}
-
-		// 十の位
-		if( 10 <= m_combo )
-		{
-			tmp -= m_beforeComboBeamNum[ 0 ];
-			tmp /= 10;
-			if( tmp <= 0 )
-			{
-				m_beforeComboBeamNum[ 1 ] = 0;
+		// 次回の比較用に、今回描画した各桁を控えておく
+		m_comboBeamNum.CopyTo( m_beforeComboBeamNum , 0 );
+	}
+
+	// Splits a combo into its places, ones first, with -1 for places beyond its length. For example,
+	// 1234 gives 4, 3, 2, 1 and 105 gives 5, 0, 1, -1. Combo 0 leaves every place at -1.
+	void SplitDigits( int combo , int[] digits )
+	{
+		for( int i = 0 ; i < digits.Length ; i++ )
+		{
+			if( 0 < combo )
+			{
+				digits[ i ] = combo % 10;
+				combo /= 10;
 			}
 			else
 			{
-				m_beforeComboBeamNum[ 1 ] = tmp % 10;
-			}
-		}
-		else
-		{
-			m_beforeComboBeamNum[ 1 ] = -1;
-		}
-
-		// 百の位
-		if( 100 <= m_combo )
-		{
-			tmp -= m_beforeComboBeamNum[ 1 ];
-			tmp /= 10;
-			if( tmp <= 0 )
-			{
-				m_beforeComboBeamNum[ 2 ] = 0;
-			}
-			else
-			{
-				m_beforeComboBeamNum[ 2 ] = tmp % 10;
-			}
-		}
-		else
-		{
-			m_beforeComboBeamNum[ 2 ] = -1;
+				digits[ i ] = -1;
+			}
 		}
 	}
 }
